The shared constants cover equality, inequality and null checks in CAML, but nothing for ordered comparisons or dates. Task lists carry a DueDate field, yet anyone who wants overdue tasks, tasks due within the next week, or items between two dates has to hand-write the CAML. They also have to guess the date text format and the DateTime value type, which the field type names do not offer. We want ready-made templates for less/greater comparisons, date ranges relative to today or to fixed dates, and a ready-made overdue-task query. Without them each caller repeats the same fragile markup.

The CAML_QUERY class holds composite format strings for a whole Where clause. COMMON_EQ and COMMON_NE take a field name, a value type and a value. COMMON_NULL takes only a field name. COMMON_LOOKUP_ID_EQ compares a lookup id. CHECKOUT_QUERY is the only ordered comparison in the class, and it is a fixed Geq on CheckoutUser against 0. A caller who wants "less than", "greater than" or a range has nothing to format and writes CAML by hand. The file exists to stop exactly that.

The gap is sharpest for dates. LIST.FIELD has DUE_DATE and STATUS, and STATUS_VALUE lists the task states including COMPLITED. Everything needed to describe a task list is there, but "which tasks are late" cannot be asked through these constants. LIST.FIELD.TYPE knows Text, Lookup, Counter, User and Boolean, but not DateTime. So even a caller willing to use a generic comparison template has no named type to pass for a date field. Number, Integer and Choice are missing too, and Status in a task list is a choice field.

I add four generic comparison templates beside COMMON_NE, named COMMON_LT, COMMON_LEQ, COMMON_GT and COMMON_GEQ. They keep the exact argument shape of COMMON_EQ: {0} field, {1} value type, {2} value. A caller who already formats COMMON_EQ can switch operators without learning anything new. I considered one template with the operator element name as a format item, such as <{1}>...</{1}>. It would save a few lines, but every other template here names its operator literally. A caller could then also pass a misspelt element name that SharePoint rejects only at query time. Separate constants keep the operator fixed at compile time.

Dates need more than a type name. CAML expects an ISO 8601 value, and the time of day is ignored unless the Value element carries IncludeTimeValue='TRUE'. So I add a date format string for DateTime.ToString. I write it as yyyy-MM-dd'T'HH':'mm':'ss'Z', with the T, the Z and the colons quoted. In a .NET custom format the colon is the culture's time separator, not a literal. Quoting it keeps the text the same under any culture. The format writes the time as given and converts no time zone, and I say so in its comment so nobody assumes a UTC conversion. For example, new DateTime(2014, 5, 1, 9, 30, 0).ToString(DATE_FORMAT) gives "2014-05-01T09:30:00Z".

On top of that come the fixed-date templates. DATE_BEFORE and DATE_AFTER take a field and one formatted value and use Lt and Gt with IncludeTimeValue='TRUE'. DATE_BETWEEN takes a start and an end and wraps a Geq and an Lt in an And. That gives a half-open range: the start is included and the end is excluded. Consecutive ranges then neither overlap nor leave gaps. The comment states the inclusivity, because that is the first thing a caller gets wrong.

For dates relative to the current day, CAML has the Today element with an OffsetDays attribute, evaluated on the server. DATE_BEFORE_TODAY takes a field and an offset. DATE_WITHIN_DAYS matches dates from today up to and including today plus {1} days, the "due soon" case. These omit IncludeTimeValue on purpose, since Today is a whole day. The literal braces question does not arise: neither template contains a brace other than its format items, so one string.Format pass is all they need.

Some examples show the difference. Today, asking for tasks due before 1 May 2014 means writing the whole Where element by hand. With the new lines, string.Format(COMMON_LT, "DueDate", "DateTime", "2014-05-01T00:00:00Z") gives "<Where><Lt><FieldRef Name='DueDate' /><Value Type='DateTime'>2014-05-01T00:00:00Z</Value></Lt></Where>". This compares dates only. string.Format(DATE_WITHIN_DAYS, "DueDate", 7) gives an And of a Geq against <Today /> and a Leq against <Today OffsetDays='7' />, so tasks due today through a week from today.

The overdue query gets its own constant. It could be built from DATE_BEFORE_TODAY and COMMON_NE, but both carry their own Where element, and CAML allows only one. A caller would have to strip and re-wrap the markup, which is the error-prone work this file is meant to absorb. So OVERDUE is a complete Where with an And of two conditions: DueDate Lt <Today /> and Status Neq the completed value, typed as Choice. I build it by concatenating LIST.FIELD.DUE_DATE, LIST.FIELD.TYPE.DATE_TIME, LIST.FIELD.STATUS, LIST.FIELD.TYPE.CHOICE and LIST.FIELD.STATUS_VALUE.COMPLITED. A rename of any of those then flows into the query, and C# folds the concatenation into a single compile-time constant. LIST is a member of the enclosing static class, so the unqualified name resolves from inside CAML_QUERY.

OVERDUE is not a format string, and I say so in its comment. It has no format items, so passing it through string.Format is harmless today. It would stop being harmless if a status text ever contained a brace. It should be assigned to a query as is. Because <Today /> is compared without time, a task due today is not overdue until tomorrow. Items with an empty DueDate do not satisfy Lt, so they never show up as overdue. That is the same reasoning the existing comment on CHECKOUT_QUERY gives for an empty CheckoutUser.

The field type names get DATE_TIME, NUMBER, INTEGER and CHOICE beside the existing ones. DATE_TIME is needed by OVERDUE. The others are what a caller passes to the new comparison templates for numeric and choice fields. Adding them changes none of the existing values.

Two comments need care. DUE_DATE has no comment at all. I give it a summary saying it is a DateTime field and pointing to the date templates and format, since that is where a reader arrives first. The file header says most templates are filled by string.Format and that literal braces are doubled. That is still true, but I extend it with a sentence saying how dates are written, so the date format is discoverable from the top of the file.

Nothing existing changes. BY_USER, COMMON_EQ, COMMON_NULL, COMMON_LOOKUP_ID_EQ, COMMON_NE, CHECKOUT_QUERY, ORDER_BY and the rest keep their exact text. Everything new is additive, and no name other code relies on is touched. The enums and batch commands are outside this concern and stay as they are.

A test should pin the following. string.Format of each comparison template yields the expected operator element with the field, type and value in place. The date format produces the same string under a culture whose time separator is not a colon. DATE_BETWEEN has Geq on the start and Lt on the end. DATE_WITHIN_DAYS with 0 still yields a valid And covering only today. OVERDUE equals the literal CAML with 'DueDate', 'DateTime', 'Status', 'Choice' and the completed status text. A check that OVERDUE contains no '{' would guard the "not a format string" promise.

One risk is the Choice value type in OVERDUE. If a given list defines Status as plain text, SharePoint generally tolerates the mismatch for equality-style operators, but that still has to be checked against a real task list. The completed value is also the localized display text, so the query probably only works on sites using the same language as STATUS_VALUE. That limitation already applies to anyone comparing against those values today.

@@ -2,7 +2,8 @@
  * Holds the shared string templates and codes for talking to SharePoint 2013: CAML query
  * fragments, HTML and JavaScript snippets, list field and page names, security levels and batch
  * delete commands. Most templates are composite format strings filled by string.Format, so literal
- * braces are written doubled.
+ * braces are written doubled. Date values inside CAML are written in the ISO 8601 form given by
+ * CAML_QUERY.DATE_FORMAT.
  */
 namespace DALTEDOR.SharePoint.Interoperation
 {
@@ -33,12 +34,67 @@
             public const string COMMON_NE = @"<Where><Neq><FieldRef Name='{0}' /><Value Type='{1}'>{2}</Value></Neq></Where>";
 
             /// <summary>
+            /// Less than. {0} is the field name, {1} the value type and {2} the value, as in COMMON_EQ.
+            /// </summary>
+            public const string COMMON_LT = @"<Where><Lt><FieldRef Name='{0}' /><Value Type='{1}'>{2}</Value></Lt></Where>";
+
+            /// <summary>
+            /// Less than or equal. {0} is the field name, {1} the value type and {2} the value.
+            /// </summary>
+            public const string COMMON_LEQ = @"<Where><Leq><FieldRef Name='{0}' /><Value Type='{1}'>{2}</Value></Leq></Where>";
+
+            /// <summary>
+            /// Greater than. {0} is the field name, {1} the value type and {2} the value.
+            /// </summary>
+            public const string COMMON_GT = @"<Where><Gt><FieldRef Name='{0}' /><Value Type='{1}'>{2}</Value></Gt></Where>";
+
+            /// <summary>
+            /// Greater than or equal. {0} is the field name, {1} the value type and {2} the value.
+            /// </summary>
+            public const string COMMON_GEQ = @"<Where><Geq><FieldRef Name='{0}' /><Value Type='{1}'>{2}</Value></Geq></Where>";
+
+            /// <summary>
             /// Geq 0 on the lookup id matches only items that have a checkout user set, since items
             /// with an empty CheckoutUser do not satisfy the comparison.
             /// </summary>
             public const string CHECKOUT_QUERY = @"<Where><Geq><FieldRef Name='CheckoutUser' LookupId='TRUE'/><Value Type='int'>0</Value></Geq></Where>";
 
             /// <summary>
+            /// Custom DateTime format for CAML date values, for example 2014-05-01T09:30:00Z. The
+            /// colons are quoted so the culture's time separator is not used. The time is written
+            /// as given; no time zone is converted.
+            /// </summary>
+            public const string DATE_FORMAT = "yyyy-MM-dd'T'HH':'mm':'ss'Z'";
+
+            /// <summary>
+            /// Date field {0} earlier than {1}, a value written with DATE_FORMAT. The time of day
+            /// counts because of IncludeTimeValue.
+            /// </summary>
+            public const string DATE_BEFORE = @"<Where><Lt><FieldRef Name='{0}' /><Value Type='DateTime' IncludeTimeValue='TRUE'>{1}</Value></Lt></Where>";
+
+            /// <summary>
+            /// Date field {0} later than {1}, a value written with DATE_FORMAT.
+            /// </summary>
+            public const string DATE_AFTER = @"<Where><Gt><FieldRef Name='{0}' /><Value Type='DateTime' IncludeTimeValue='TRUE'>{1}</Value></Gt></Where>";
+
+            /// <summary>
+            /// Date field {0} from {1} inclusive up to {2} exclusive; both written with DATE_FORMAT.
+            /// </summary>
+            public const string DATE_BETWEEN = @"<Where><And><Geq><FieldRef Name='{0}' /><Value Type='DateTime' IncludeTimeValue='TRUE'>{1}</Value></Geq><Lt><FieldRef Name='{0}' /><Value Type='DateTime' IncludeTimeValue='TRUE'>{2}</Value></Lt></And></Where>";
+
+            /// <summary>
+            /// Date field {0} before today shifted by {1} days (0 for today, negative for past
+            /// days). Only the date is compared.
+            /// </summary>
+            public const string DATE_BEFORE_TODAY = @"<Where><Lt><FieldRef Name='{0}' /><Value Type='DateTime'><Today OffsetDays='{1}' /></Value></Lt></Where>";
+
+            /// <summary>
+            /// Date field {0} from today up to and including today plus {1} days. Only the date is
+            /// compared.
+            /// </summary>
+            public const string DATE_WITHIN_DAYS = @"<Where><And><Geq><FieldRef Name='{0}' /><Value Type='DateTime'><Today /></Value></Geq><Leq><FieldRef Name='{0}' /><Value Type='DateTime'><Today OffsetDays='{1}' /></Value></Leq></And></Where>";
+
+            /// <summary>
             /// In CAML, {1} takes TRUE or FALSE.
             /// </summary>
             public const string ORDER_BY = @"<OrderBy><FieldRef Name='{0}' Ascending='{1}' /></OrderBy>";
@@ -54,6 +110,13 @@
             /// string.Format throws FormatException.
             /// </summary>
             public const string PARENT_ID_SUBSTITUTION = @"{ParentId}";
+
+            /// <summary>
+            /// Tasks whose due date is before today and whose status is not completed. This is a
+            /// complete query, not a format string; use it as is. Items without a due date do not
+            /// satisfy Lt and are not returned, and a task due today is not yet overdue.
+            /// </summary>
+            public const string OVERDUE = @"<Where><And><Lt><FieldRef Name='" + LIST.FIELD.DUE_DATE + @"' /><Value Type='" + LIST.FIELD.TYPE.DATE_TIME + @"'><Today /></Value></Lt><Neq><FieldRef Name='" + LIST.FIELD.STATUS + @"' /><Value Type='" + LIST.FIELD.TYPE.CHOICE + @"'>" + LIST.FIELD.STATUS_VALUE.COMPLITED + @"</Value></Neq></And></Where>";
         }
 
         public static class HTML_TAG
@@ -103,6 +166,10 @@
                 /// </summary>
                 public const string ID = "UniqueId";
 
+                /// <summary>
+                /// A DateTime field; compare it with the CAML_QUERY date templates and write fixed
+                /// dates with CAML_QUERY.DATE_FORMAT.
+                /// </summary>
                 public const string DUE_DATE = "DueDate";
 
                 // Идентификатор записи в таблице.
@@ -132,6 +199,10 @@
                     public const string COUNTER = "Counter";
                     public const string USER = "User";
                     public const string BOOL = "Boolean";
+                    public const string DATE_TIME = "DateTime";
+                    public const string NUMBER = "Number";
+                    public const string INTEGER = "Integer";
+                    public const string CHOICE = "Choice";
                 }
             }
 
